When phone discovery is stopped and then started again, phones that stayed plugged in are not announced. They are still remembered from the first run, so a listener that builds its phone list on starting misses them. Every start should report all connected phones through DeviceConnected, and phones unplugged while discovery was stopped should still be reported as disconnected.

The summary on Start promises that phones already connected are told at once, but Update only reaches its connect branch when TryGetValue on devices finds nothing for the port. The dictionary is a readonly field that lives as long as the object, and Start goes straight from subscribing to Update without touching it. A phone known from an earlier run that is still on the bus is therefore not new, and DeviceConnected stays silent for it. The promise holds for the first start only.

The obvious cure is to clear devices in Start. I decide against it because the loop over vanished ports needs the old entries: it raises DeviceDisconnected for a phone pulled while nobody was watching, and clearing would lose that. Passing an argument from Start to Update is also weak. The watcher is subscribed before Start calls Update, so a device change could slip in between, announce a new phone, and then Start's own pass would announce it a second time. Instead I keep a flag, tellKnown, set under the devices lock before subscribing and consumed under the same lock by whichever Update gets there first.

Take a phone on port "A" that is in devices and still present at the second start. Today TryGetValue succeeds and no DeviceConnected is raised; with the flag set, it is raised once, with the same ConnectedDevice object. If "A" was pulled in the meantime, it has already been removed and queued for DeviceDisconnected when the known phones are walked, so it is not announced as connected. On a first start devices is empty, the walk adds nothing, and each phone is announced once as before. The support module, which calls Start on a fresh instance, sees no difference there.

The walk runs before the loop over present ports, so phones found new in that pass are not told twice, and any readiness change still goes through the existing comparison afterwards. One visible side effect is that calling Start twice without stopping also repeats DeviceConnected for known phones, which fits the summary. A test should pin down a restart with one phone kept, one pulled and one added: one connect, one disconnect and one connect, and no repeat on the next device change.

@@ -23,6 +23,11 @@
         private readonly Dictionary<string, KeyValuePair<ConnectedDevice, bool>> devices = new Dictionary<string, KeyValuePair<ConnectedDevice, bool>>();
 
         /// <summary>
+        /// Whether the next update tells the phones already known again; guarded by the lock on the phones.
+        /// </summary>
+        private bool tellKnown;
+
+        /// <summary>
         /// Occurs when a phone connects.
         /// </summary>
         public event EventHandler<DeviceConnectedEventArgs> DeviceConnected;
@@ -38,10 +43,15 @@
         public event EventHandler<DeviceConnectedEventArgs> DeviceDisconnected;
 
         /// <summary>
-        /// Starts watching; the phones already connected are told at once.
+        /// Starts watching; the phones already connected are told at once, on every start.
         /// </summary>
         public void Start()
         {
+            lock (this.devices)
+            {
+                this.tellKnown = true;
+            }
+
             this.deviceWatcher.DeviceChanged += this.HandleDeviceChanged;
             this.Update();
         }
@@ -92,6 +102,16 @@
                     changes.Add(() => Raise(this.DeviceDisconnected, new DeviceConnectedEventArgs(device)));
                 }
 
+                if (this.tellKnown)
+                {
+                    this.tellKnown = false;
+                    foreach (var kept in this.devices.Values)
+                    {
+                        var device = kept.Key;
+                        changes.Add(() => Raise(this.DeviceConnected, new DeviceConnectedEventArgs(device)));
+                    }
+                }
+
                 foreach (var port in present)
                 {
                     KeyValuePair<ConnectedDevice, bool> known;
